The audio settings tab is harder to maintain than it should be. The three volume sliders are spelled out separately with identical range, step, paddle and layout values, so any adjustment has to be repeated three times. The preview tone also holds on too long: once a drag is over and the sound has finished, its instance stays retained until another preview replaces it, and one drag can register several end-of-input handlers. The sliders should share one definition, and a finished preview should be let go promptly. Slider looks, texts, preview levels and looping should stay as they are.

There are two kinds of repetition here, and both belong to the same thing, a volume slider and the tone it plays. The first is plain construction. Master, effects and interface each build a ScrollBar with MinValue 0f, MaxValue 1f, PageSize 0.1f, IncrementAmount 0.1f and a paddle fixed at 28f pixels, then wrap it in a labeled box with 35f and 32f. Only the label key, the tip key and the starting value differ.

The second is the preview's bookkeeping. When a tone is created, it is retained and a StopTone handler is added to App.Director.InputEnded. When a second change arrives while that tone still sounds, Loop is switched on and StopTone is added again. StopTone is a local function that uses the page argument, so each call to PlayVolumeTone makes its own closure, and each subscription can only be taken back by the closure that made it.

That works, because every handler removes itself once the click is up or the page is no longer on top. But nothing in StopTone releases the instance. It clears Loop, unsubscribes, and leaves _volTone pointing at a sound that is about to finish. The only Release sits in the replacement path of PlayVolumeTone. So the last tone anyone hears stays retained, and if no further preview is played from this tab, that Retain is never balanced.

A concrete drag makes this clear. Say the master slider goes to 0.6 and then to 0.7 while the mouse is held and the tone is still sounding. Today the first change plays at 0.6, retains once and subscribes once; the second sets Volume to 0.7, turns Loop on and subscribes again. When the click is released, both handlers run, both clear Loop, and both unsubscribe. The tone runs out, and the tab still holds one retained instance.

With the new lines the first change plays at 0.6, retains once and subscribes UpdateVolumeTone once. The second sets Volume to 0.7 and turns Loop on, with no further subscription. On release the handler clears Loop but stays subscribed, because the tone is still finishing. On a later InputEnded it sees IsStopped, and ReleaseVolumeTone unsubscribes, releases and sets _volTone to null. The user hears the same thing, and nothing is left behind.

The rule I want is simple: the handler is subscribed exactly while _volTone is set. To get that, the handler has to be an ordinary method rather than a per-call closure, since the same delegate must be removable from a different call, namely when another slider's sound takes over. The price is one extra field, _volTonePage, because the handler can no longer capture the page argument.

I considered keeping the local function and having it check whether its own tone is still the current one. That avoids the field, but a stale handler would then survive a replacement until its next run, and a tone adjusted from a newly built page would still be judged by the page it started on. Setting _volTonePage at the end of every PlayVolumeTone call means the most recent slider decides, which matches today's habit of subscribing with the current page when looping begins.

The position of that assignment matters. ReleaseVolumeTone clears the page along with the tone, and the replacement path runs it in the middle of PlayVolumeTone. If the page were stored first, it would be wiped before the new tone used it. Storing it after both branches covers creation and adjustment alike, and the handler should only run later, when input processing ends.

Releasing as soon as Loop is cleared would be simpler still, but I don't want it. The existing comment says that clearing Loop lets the current play run out rather than cutting it off, and a user who clicks again during that tail should adjust the same instance and have it loop again. Waiting for IsStopped preserves both. It also covers the case where the mouse is held still and the first, non-looping tone ends by itself: it is released during the click, and the next movement starts a fresh one, just as a finished tone is replaced today.

Switching sliders while a tone sounds follows the old order: Stop if it is still playing, then release, then play the new sound. The difference is that the release also removes the subscription, so the new instance brings exactly one of its own. Because _volTone is null only when the handler is gone, UpdateVolumeTone needs no null check.

Two things rest on code beyond this tab and are worth checking. InputEnded probably fires on every input pass, including after the dialog has closed; the present handler already leans on that to notice an inactive page, and the new one leans on it a little longer. IsStopped should also be false right after Play. If it were not, the tone would be released early, though the current test for a finished tone would already be replacing it on every change.

For the sliders, a private static AddVolumeSlider builds the ScrollBar, adds it to the page and returns it, so each ValueChanged handler is still attached afterwards, in the same order as now. I pass the label key and the tip key as two full strings instead of deriving one by appending "Tip". The derivation would work for all three, but complete keys stay searchable. The preview wiring remains at each slider, since master plays at its own value while the others are scaled by it: effects at 0.5 under master at 0.8 still previews at 0.4.

Nothing changes from the outside. The settings dialog creates this tab with no arguments and adds it as a settings group, and that keeps working as is. The description at the top of the file says the handler ends the loop, which would become half the story, so it should also mention the release; the note on _volTone needs the same care, because null now means that no preview is held.

A test, if the audio and director can be substituted, should pin down the balance rather than the sound. After a drag with two changes, a release and a finished tone, Retain and Release counts should match and InputEnded should have no handler left from the tab. The same should hold after switching from one slider to another mid-tone. A further case should click again during the tail and check that the same instance loops. For the sliders, looking at the tab once is enough: same labels, tips, starting values and order.

@@ -4,7 +4,8 @@
  * 0–1 sliders and a checkbox. Each slider stores its value and plays a preview through
  * PlayVolumeTone. The preview is a single retained sound instance: further changes from the same
  * slider adjust it and make it loop, a different slider's sound replaces it, and an InputEnded
- * handler ends the loop once the click is released or the page stops being the active top state.
+ * handler ends the loop once the click is released or the page stops being the active top state,
+ * then releases the instance when it has run out.
  */
 using System;
 using Garvetix.Input;
@@ -26,9 +27,12 @@
 	private bool _muteWhenUnfocused = Settings.MuteWhenUnfocused;
 
 	/// <summary>
-	/// Current preview tone; retained while held here and released before it is replaced.
+	/// Current preview tone; retained while held here, released once it finishes or is replaced.
+	/// UpdateVolumeTone is subscribed to InputEnded exactly while this is not null.
 	/// </summary>
 	private SoundInstance _volTone;
+
+	private ScrollBox _volTonePage;
 
 	public override bool HasChanges()
 	{
@@ -51,81 +55,21 @@
 
 	public override void CreateSettingsGui(ScrollBox page)
 	{
-		ScrollBar masterVolume = new ScrollBar
-		{
-			ToolTips = 
-			{
-				TextProvider = Strings.KeyString("Settings/Audio/MasterVolTip")
-			},
-			MinValue = 0f,
-			MaxValue = 1f,
-			PageSize = 0.1f,
-			IncrementAmount = 0.1f,
-			Value = _masterVolume,
-			Paddle = 
-			{
-				RectController = 
-				{
-					PaddleSizeMode = PaddleSizeMode.Pixels,
-					PaddlePixelSize = 28f
-				}
-			}
-		};
-		page.AddChild(masterVolume.WrapInLabeledBox(Strings.KeyString("Settings/Audio/MasterVol"), 35f, 32f));
+		ScrollBar masterVolume = AddVolumeSlider(page, "Settings/Audio/MasterVol", "Settings/Audio/MasterVolTip", _masterVolume);
 		masterVolume.ValueChanged += delegate
 		{
 			_masterVolume = masterVolume.Value;
 			// Master previews at its own level; the other two previews are scaled by it.
 			PlayVolumeTone(masterVolume.Value, GameApp.Rules.Menus.MasterVolumeAdjustSound, page);
 		};
-		ScrollBar effectsVolume = new ScrollBar
-		{
-			ToolTips = 
-			{
-				TextProvider = Strings.KeyString("Settings/Audio/EffectsVolTip")
-			},
-			MinValue = 0f,
-			MaxValue = 1f,
-			PageSize = 0.1f,
-			IncrementAmount = 0.1f,
-			Value = _effectsVolume,
-			Paddle = 
-			{
-				RectController = 
-				{
-					PaddleSizeMode = PaddleSizeMode.Pixels,
-					PaddlePixelSize = 28f
-				}
-			}
-		};
-		page.AddChild(effectsVolume.WrapInLabeledBox(Strings.KeyString("Settings/Audio/EffectsVol"), 35f, 32f));
+		ScrollBar effectsVolume = AddVolumeSlider(page, "Settings/Audio/EffectsVol", "Settings/Audio/EffectsVolTip", _effectsVolume);
 		effectsVolume.ValueChanged += delegate
 		{
 			_effectsVolume = effectsVolume.Value;
 			// Previews the effective level, for example 0.5 effects under 0.8 master plays at 0.4.
 			PlayVolumeTone(effectsVolume.Value * masterVolume.Value, GameApp.Rules.Menus.EffectsVolumeAdjustSound, page);
 		};
-		ScrollBar interfaceVolume = new ScrollBar
-		{
-			ToolTips = 
-			{
-				TextProvider = Strings.KeyString("Settings/Audio/InterfaceVolTip")
-			},
-			MinValue = 0f,
-			MaxValue = 1f,
-			PageSize = 0.1f,
-			IncrementAmount = 0.1f,
-			Value = _interfaceVolume,
-			Paddle = 
-			{
-				RectController = 
-				{
-					PaddleSizeMode = PaddleSizeMode.Pixels,
-					PaddlePixelSize = 28f
-				}
-			}
-		};
-		page.AddChild(interfaceVolume.WrapInLabeledBox(Strings.KeyString("Settings/Audio/InterfaceVol"), 35f, 32f));
+		ScrollBar interfaceVolume = AddVolumeSlider(page, "Settings/Audio/InterfaceVol", "Settings/Audio/InterfaceVolTip", _interfaceVolume);
 		interfaceVolume.ValueChanged += delegate
 		{
 			_interfaceVolume = interfaceVolume.Value;
@@ -148,6 +92,33 @@
 		};
 	}
 
+	// Adds a labeled 0–1 slider to the page; the caller attaches its own ValueChanged handler.
+	private static ScrollBar AddVolumeSlider(ScrollBox page, string labelKey, string tipKey, float value)
+	{
+		ScrollBar slider = new ScrollBar
+		{
+			ToolTips = 
+			{
+				TextProvider = Strings.KeyString(tipKey)
+			},
+			MinValue = 0f,
+			MaxValue = 1f,
+			PageSize = 0.1f,
+			IncrementAmount = 0.1f,
+			Value = value,
+			Paddle = 
+			{
+				RectController = 
+				{
+					PaddleSizeMode = PaddleSizeMode.Pixels,
+					PaddlePixelSize = 28f
+				}
+			}
+		};
+		page.AddChild(slider.WrapInLabeledBox(Strings.KeyString(labelKey), 35f, 32f));
+		return slider;
+	}
+
 	private void PlayVolumeTone(float volume, Sound sound, ScrollBox page)
 	{
 		// A new instance is needed when there is none, the old one finished, or a different
@@ -160,35 +131,48 @@
 				{
 					_volTone.Stop();
 				}
-				// Balances the Retain taken when that instance was created.
-				_volTone.Release();
+				ReleaseVolumeTone();
 			}
 			_volTone = App.Audio.Play(sound, AudioGroups.Unscaled, volume);
 			_volTone.Retain();
-			// Lets the first tone end its loop state once the drag ends.
-			App.Director.InputEnded += StopTone;
+			// One subscription per instance; ReleaseVolumeTone takes it back.
+			App.Director.InputEnded += UpdateVolumeTone;
 		}
 		else
 		{
 			_volTone.Volume = volume;
 			// A second change while the tone still plays turns on looping, so the preview keeps
-			// sounding during a drag. The handler is subscribed again to end that loop.
+			// sounding during a drag. UpdateVolumeTone ends that loop.
 			if (!_volTone.Loop)
 			{
 				_volTone.Loop = true;
-				App.Director.InputEnded += StopTone;
 			}
 		}
-		void StopTone(object sender, EventArgs e)
+		// Set last, because ReleaseVolumeTone clears it when a tone is replaced.
+		_volTonePage = page;
+	}
+
+	private void UpdateVolumeTone(object sender, EventArgs e)
+	{
+		// Ends the loop when the UI click is no longer held, the page is inactive, or another
+		// director state is on top. Clearing Loop lets the current play run out rather than
+		// cutting it off.
+		if (_volTone.Loop && (!(bool)Inputs.General.UIClick || !_volTonePage.IsActive || App.Director.PeekState() != _volTonePage.Root))
 		{
-			// Ends the loop when the UI click is no longer held, the page is inactive, or another
-			// director state is on top. Clearing Loop lets the current play run out rather than
-			// cutting it off.
-			if (!(bool)Inputs.General.UIClick || !page.IsActive || App.Director.PeekState() != page.Root)
-			{
-				_volTone.Loop = false;
-				App.Director.InputEnded -= StopTone;
-			}
+			_volTone.Loop = false;
+		}
+		if (_volTone.IsStopped)
+		{
+			ReleaseVolumeTone();
 		}
 	}
+
+	private void ReleaseVolumeTone()
+	{
+		App.Director.InputEnded -= UpdateVolumeTone;
+		// Balances the Retain taken when the instance was created.
+		_volTone.Release();
+		_volTone = null;
+		_volTonePage = null;
+	}
 }
